The resource lookup for a company, used by the budget forms, shows the same description whether the resource's link to that company is active or not. Mark the inactive ones in the French description text, so that users do not pick one unknowingly. Column names and row order must stay.

QryResourceWithSchedule4Cpy builds the query that FormBudgetAnalysisManager and FormResourceBudgetManager assign to ecCle1.Requete. It selects Res.RSRC_DESCRIPTION exactly as stored and returns Com.RSCOM_Active as a separate column. The information is therefore in the result, but the description, which is the text a user reads, says nothing about it. Unless the control happens to display the raw flag, an inactive link looks like any other.

I want the description itself to carry the mark. Filtering on RSCOM_Active would be shorter, but it would remove rows that the budget forms can select today, and someone may still need to look at the budget of an inactive resource. A further label column would depend on the control displaying it. A CASE expression aliased back to RSRC_DESCRIPTION keeps the column's name and its position, so code that reads the columns by either one still finds them. The wording sits in a private constant, inactiveLabel, and is feminine to agree with "ressource".

For a resource described as "Presse 2" with RSCOM_Active equal to 1, the query gives "Presse 2" now and will still do so. With RSCOM_Active equal to 0, it gives "Presse 2" now and will give "Presse 2 (inactive)". A NULL flag falls into the ELSE branch and is marked as well, which I find right for a link that nobody has activated. Concatenating to a NULL description would normally yield NULL and lose the mark, so COALESCE turns the description into an empty string first. An active resource with a NULL description keeps its NULL.

The sort relies on display order and resource code, not on the description, so the rows stay where they are. The summary comment has to mention the mark, because a caller now receives display text for inactive links. It still has to be checked that neither form writes this description back to the database. A test should run the query with flags 1, 0 and NULL, and with a NULL description on an inactive link.

@@ -30,6 +30,10 @@
         // the table name that its own SQL reads (FROM PLM.ResourceCompanySchedule)
         internal const string table = "PLM.ResourceCompanySchedule";
 
+        // Text shown after the description of a resource whose link to the company is not active.
+        // It is placed between single quotes in the SQL text, so it must not contain any.
+        const string inactiveLabel = " (inactive)";
+
         public static ResourceCompanySchedule_Table GetAll()
         {
             // Passing dataAdapter by ref lets GetSPAll keep the adapter of the select procedure,
@@ -206,12 +210,19 @@
 
         /// <summary>
         /// Returns SQL text without running it; the caller executes it. Rows are ordered by display
-        /// order and then by resource code.
+        /// order and then by resource code. RSRC_DESCRIPTION is meant for display: it ends with
+        /// inactiveLabel when the link between the resource and the company is not active.
         /// </summary>
         public static string QryResourceWithSchedule4Cpy(int cpyId)
         {
             string res = "";
-            res += "SELECT Res.RSCH_Id, Res.RSRC_Id, Res.RSRC_CODE, Res.RSRC_DESCRIPTION, Res.RSRC_IsWork, Res.RSRC_ORD_Display," + System.Environment.NewLine;
+            res += "SELECT Res.RSCH_Id, Res.RSRC_Id, Res.RSRC_CODE," + System.Environment.NewLine;
+            // The alias keeps the column name that callers already receive. COALESCE keeps the
+            // label visible when an inactive resource has no description.
+            res += "       CASE WHEN Com.RSCOM_Active = 1 THEN Res.RSRC_DESCRIPTION" + System.Environment.NewLine;
+            res += "            ELSE COALESCE(Res.RSRC_DESCRIPTION, '') + '" + inactiveLabel + "'" + System.Environment.NewLine;
+            res += "       END AS RSRC_DESCRIPTION," + System.Environment.NewLine;
+            res += "       Res.RSRC_IsWork, Res.RSRC_ORD_Display," + System.Environment.NewLine;
             res += "       Com.RSCOM_Id, Com.RSCOM_Active" + System.Environment.NewLine;
             res += "FROM PLM.ResourceCompanySchedule AS Com" + System.Environment.NewLine;
             res += "INNER JOIN PLM.Resource AS Res ON Res.RSRC_Id = Com.RSRC_Id" + System.Environment.NewLine;
